Every Bind method in the pointer event listener spells out for itself which event values are handed to Lua, so eight copies of the same rule can drift apart. State that rule once, with bound Lua functions still receiving exactly the arguments they get today.

Each Bind method does two things: it adds the LuaFunction to m_lua_func_list, then appends a lambda to its own delegate. The lambda is the same in all eight methods, down to the Call<Vector2, Vector2> type arguments and the eventData.position and eventData.delta pair. Only the delegate on the left of += differs. The contract with Lua is therefore written out eight times, and a later change to it could easily miss one event, leaving, say, onExit passing something different from onEnter without the compiler objecting.

I want one private method that takes a LuaFunction and returns the PointerDelegate that forwards to it, with each Bind method appending the result. It can be static because the lambda captures only func. I considered moving the list registration in there as well, but then something that reads as building a delegate would also change the component's state. Keeping the Add call in each Bind method leaves that step plain and limits the shared piece to the argument rule. Passing the target delegate in by ref would also work, but it is heavier than a plain += on the field.

Take a click with position (120, 45) and delta (3, -2). Today the lambda on onClick calls func with those two vectors; afterwards the returned delegate makes the same call with the same values. If BindDrag is called twice with one function, onDrag gains two entries and a single invocation of it calls Lua twice, before and after alike, because every call still builds and appends a delegate. Order of invocation is also unchanged, since += still appends.

The public signatures stay put, so callers need no change. The comment about position and delta belongs beside the shared lambda, while the remark about there being no unbind stays in BindPointerClick, where it is still true. A test should bind a function through each of the eight methods, raise the matching event with distinct position and delta values, and check that both arrive in that order. That also catches a Bind method wired to the wrong delegate, which is the main slip possible here.

@@ -51,13 +51,18 @@
         m_lua_func_list.Clear();
     }
 
+    // Only position and delta reach Lua, as two Vector2 arguments.
+    private static PointerDelegate ForwardTo(LuaFunction func)
+    {
+        return (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+    }
+
     public void BindPointerClick(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        // Only position and delta reach Lua, as two Vector2 arguments. There is no unbind, so each
-        // call adds one more invocation to onClick, and the other Bind methods follow the same
-        // pattern.
-        onClick += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        // There is no unbind, so each call adds one more invocation to onClick, and the other Bind
+        // methods follow the same pattern.
+        onClick += ForwardTo(func);
     }
 
     public override void OnPointerClick(PointerEventData eventData)
@@ -70,7 +75,7 @@
     public void BindPointerDown(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        onPointerDown += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        onPointerDown += ForwardTo(func);
     }
 
     public override void OnPointerDown(PointerEventData eventData)
@@ -84,7 +89,7 @@
     public void BindPointerUp(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        onPointerUp += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        onPointerUp += ForwardTo(func);
     }
 
     public override void OnPointerUp(PointerEventData eventData)
@@ -95,7 +100,7 @@
     public void BindPointerEnter(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        onEnter += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        onEnter += ForwardTo(func);
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -106,7 +111,7 @@
     public void BindPointerExit(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        onExit += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        onExit += ForwardTo(func);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -117,7 +122,7 @@
     public void BindBeginDrag(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        onBeginDrag += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        onBeginDrag += ForwardTo(func);
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
@@ -128,7 +133,7 @@
     public void BindDrag(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        onDrag += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        onDrag += ForwardTo(func);
     }
 
     public override void OnDrag(PointerEventData eventData)
@@ -139,7 +144,7 @@
     public void BindEndDrag(LuaFunction func)
     {
         m_lua_func_list.Add(func);
-        onEndDrag += (eventData) => { func.Call<Vector2, Vector2>(eventData.position, eventData.delta); };
+        onEndDrag += ForwardTo(func);
     }
 
     public override void OnEndDrag(PointerEventData eventData)
